The car engine loop and every one-shot effect (menu clicks, character sounds, car one-shots) play through the same effect source. While the car loop is playing, its speed-driven pitch bends every click and voice line. Starting a new loop or stopping the current one also cuts off any one-shot still sounding. The car loop should be fully independent: its pitch and its start and stop should affect only the loop. The master and effects sliders should keep controlling the loop's volume as they do today.

Today the controller owns two sources. Music goes to musicSource, and everything else goes to effectSource. PlayCharacterEffect, PlayMenuEffect and PlayCarEffect call PlayOneShot on effectSource. PlayCarLoop uses the same effectSource: it stops it, assigns a car clip to its clip property and calls Play. ChangeLoopPitch writes the speed-derived multiplier straight into effectSource.pitch. StopLoop stops effectSource and resets its pitch to 1f.

The cause of the trouble is that an AudioSource's pitch applies to everything the source plays, including clips started with PlayOneShot. Suppose the car loop is running and ChangeLoopPitch(150) is called. The multiplier is 150/100 = 1.5, which is neither below 1 nor above 3, so effectSource.pitch becomes 1.5. If a menu button now calls PlayMenuEffect(0), the click plays through effectSource at pitch 1.5, half again as fast and noticeably higher. At ChangeLoopPitch(400) the multiplier is capped at 3, so every character line plays three times too fast. That is plainly not meant: the header comment says ChangeLoopPitch makes the effect loop's pitch follow a speed value, not every effect's.

The second symptom comes from Stop. Stop on an AudioSource silences everything the source is playing, one-shots included. PlayCarLoop begins with effectSource.Stop(), and StopLoop does the same. A character effect that is still sounding when the car starts or stops is therefore cut off mid-clip. The comment on PlayCarLoop even admits the sharing: the loop shares volume and pitch with the one-shots.

The fix is to give the loop its own AudioSource. The one-shots stay on effectSource exactly as now. PlayCarLoop, StopLoop and ChangeLoopPitch work on the loop's source only. The volume formula does not change. The loop still uses mastervalue times effectvalue, because it is an effect and the effects slider should keep governing it.

One alternative is a new public AudioSource field that a designer wires in the inspector. That would silently break every scene or prefab where it is left empty. The controller is also built in code elsewhere in the program with AddComponent<SoundController>(), with no inspector involved. So I prefer to create the source from code: a private loopSource field, filled on first use by a small private helper, GetLoopSource. The helper adds an AudioSource to the controller's own gameObject. Because the component lives on that object, it survives scene loads under DontDestroyOnLoad and is destroyed with it in DIE.

I create it lazily rather than in Awake for a reason. Awake already calls PlayMusic(0), which dereferences musicSource. Touching effectSource in Awake as well could change how a controller added from code, with no sources assigned yet, fails at startup. Deferring the creation keeps Awake exactly as it is. The loop source only appears when someone first plays a loop or sets its pitch.

The new source should sound like the old one did. When the helper creates it, it copies from effectSource the settings that shape how the loop is heard: loop, outputAudioMixerGroup, spatialBlend and priority. It also sets playOnAwake to false so the fresh component never starts on its own. Copying loop rather than forcing it to true matters. Today the looping behaviour of PlayCarLoop depends entirely on whatever effectSource.loop was set to, and I want that to stay true. Copying the mixer group means any effects bus or mixer routing still applies to the engine sound. Assigning outputAudioMixerGroup from one source to another needs no extra using directive, because the type is never named.

PlayCarLoop then does what it did before, on the loop source: stop, set the volume, assign carEffects[soundIndex], play. As before, it neither resets nor sets pitch, so a pitch set earlier still carries into the new loop. ChangeLoopPitch keeps its mapping untouched; the jump from 1.99 at 99 down to 1 at 100 is a separate matter and not part of this work. Its final assignment now goes through GetLoopSource(), so a pitch set before the first loop is kept for that loop, just as it used to persist on effectSource. The multiplier != 0.0f guard stays.

StopLoop returns early when no loop source has been created, since there is nothing to stop. Otherwise it stops the loop source and resets that source's pitch to 1f. effectSource.pitch is no longer touched by anything in the controller, so it keeps its inspector value and the one-shots always play at it.

Volume needs care in two places. Before, setMaster and setEffects rescaled effectSource, and that reached the loop automatically because the loop was on effectSource. With a separate source, a slider move while the engine runs would not reach the loop. So both setters also rescale loopSource, when it exists, with the same two-step master-times-effects computation. For example, with mastervalue 0.5 and effectvalue 0.8, setMaster(0.5) now leaves both effectSource.volume and loopSource.volume at 0.4. setMusic only affects music and stays as it is.

The comments have to follow. The class header says all effects share effectSource, and the PlayCharacterEffect comment says recomputing the volume also changes a playing car loop. The one-shot still recomputes effectSource's volume before playing, but that no longer reaches the loop. Both become false, so I reword them to describe the separate loop source. The PlayCarLoop comment is rewritten, and the ChangeLoopPitch summary now says it sets the pitch of the car loop. The updateSliders, ChangeUI and DIE methods and all public names stay unchanged, because other scripts find this object and message it by those names.

Callers will notice a few things. One-shots no longer take on the engine pitch. Starting or stopping the car loop no longer cuts off a sound in flight. The controller's object gains a second effect AudioSource once the loop is first used. The public method signatures and the volume values are the same.

A test should pin several things down. After PlayCarLoop(0) and ChangeLoopPitch(150), effectSource.pitch should still be its original value while the loop source's pitch is 1.5. After StopLoop, the loop source should not be playing and its pitch should be 1, while effectSource has not been stopped. ChangeLoopPitch called before any loop should create the source and keep the pitch for the first PlayCarLoop. With a loop running, setEffects(0.8) under master 0.5 should give 0.4 on both sources. StopLoop before any loop was ever played should do nothing and throw nothing.

@@ -1,6 +1,7 @@
 /*
- * Keeps one audio player alive across scene loads: music plays on musicSource and all effects
- * share effectSource. Each source's volume is mastervalue times its own channel value. Other
+ * Keeps one audio player alive across scene loads: music plays on musicSource, one-shot effects
+ * share effectSource and the car loop plays on a second effect source that the controller adds to
+ * itself. Each source's volume is mastervalue times its own channel value. Other
  * scripts find the SoundController object and send it messages such as PlayMenuEffect, setMaster
  * or updateSliders, so these public method names act as its interface. ChangeLoopPitch makes the
  * effect loop's pitch follow a speed value.
@@ -21,6 +22,22 @@
     public float effectvalue = 1f;
     public float mastervalue = 1f;
     public bool showUI = true;
+
+    // Dedicated source for the car loop, created on first use so that its pitch and Stop calls
+    // leave the one-shots on effectSource alone.
+    private AudioSource loopSource;
+
+    private AudioSource GetLoopSource(){
+        if(loopSource == null){
+            loopSource = gameObject.AddComponent<AudioSource>();
+            loopSource.playOnAwake = false;
+            loopSource.loop = effectSource.loop;
+            loopSource.outputAudioMixerGroup = effectSource.outputAudioMixerGroup;
+            loopSource.spatialBlend = effectSource.spatialBlend;
+            loopSource.priority = effectSource.priority;
+        }
+        return loopSource;
+    }
     void Awake()
     {
         // Each new instance resets all three levels to 1, so volumes chosen earlier are lost once
@@ -47,7 +64,8 @@
 	public void PlayCharacterEffect(int soundIndex)
 	{  
         // Volume is recomputed before each one-shot; for example, master 0.5 and effects 0.8 give
-        // 0.4. Because the source is shared, this also changes a car loop that is already playing.
+        // 0.4. The car loop has its own source, so a one-shot neither takes on the loop's pitch
+        // nor is cut off when the loop starts or stops.
         effectSource.volume = 1f * mastervalue;
         effectSource.volume = effectSource.volume * effectvalue;
 		effectSource.PlayOneShot(mainCharacter[soundIndex]);
@@ -78,22 +96,27 @@
 	}
 
     public void PlayCarLoop(int soundIndex){
-        // The loop plays on the same effectSource as the one-shots, so they share its volume and
-        // the pitch set by ChangeLoopPitch.
-        effectSource.Stop();
-        effectSource.volume = 1f * mastervalue;
-        effectSource.volume = effectSource.volume * effectvalue;
-        effectSource.clip = carEffects[soundIndex];
-        effectSource.Play();
+        // The loop plays on its own source, so starting or stopping it leaves one-shots on
+        // effectSource untouched and the pitch set by ChangeLoopPitch applies to the loop only.
+        AudioSource source = GetLoopSource();
+        source.Stop();
+        source.volume = 1f * mastervalue;
+        source.volume = source.volume * effectvalue;
+        source.clip = carEffects[soundIndex];
+        source.Play();
     }
 
     public void StopLoop(){
-        effectSource.Stop();
-        effectSource.pitch = 1f;
+        if(loopSource == null){
+            return;
+        }
+        loopSource.Stop();
+        loopSource.pitch = 1f;
     }
 
     /// <summary>
-    /// Maps speed to pitch. For example, 50 gives 0.5 and is raised to 1.5, 150 stays at 1.5, and
+    /// Maps speed to the pitch of the car loop; one-shot effects keep their own pitch.
+    /// For example, 50 gives 0.5 and is raised to 1.5, 150 stays at 1.5, and
     /// 400 is capped at 3. For non-negative speeds the result lies between 1 and 3, with a jump
     /// from 1.99 at 99 down to 1 at 100.
     /// </summary>
@@ -109,13 +132,14 @@
         }
         
         if(multiplier != 0.0f){
-            effectSource.pitch = multiplier;
+            GetLoopSource().pitch = multiplier;
         }
          
     }
 
     /// <summary>
-    /// Rescales both sources at once, so a master change is heard on music and effects immediately.
+    /// Rescales every source at once, so a master change is heard on music, effects and the car
+    /// loop immediately.
     /// </summary>
     public void setMaster(float master){
         mastervalue = master;
@@ -123,12 +147,20 @@
         musicSource.volume = musicSource.volume * musicvalue;
         effectSource.volume = 1f * mastervalue;
         effectSource.volume = effectSource.volume * effectvalue;
+        if(loopSource != null){
+            loopSource.volume = 1f * mastervalue;
+            loopSource.volume = loopSource.volume * effectvalue;
+        }
     }
 
     public void setEffects(float effects){
         effectvalue = effects;
         effectSource.volume = 1f * mastervalue;
         effectSource.volume = effectSource.volume * effectvalue;
+        if(loopSource != null){
+            loopSource.volume = 1f * mastervalue;
+            loopSource.volume = loopSource.volume * effectvalue;
+        }
     }
 
     public void setMusic(float music){
